The addresses control edits legal, actual and postal addresses on separate tabs, but nothing shows which of them has been altered since the entity was loaded. A user who touches one tab and moves to another has to remember it, and the old address is gone from view. Each tab should show when its address reads differently from what was last loaded or saved, and hovering over that tab should give the earlier address. The sign should go away when the text is put back or saved. A hosting form should also be able to ask whether anything differs.

The control takes three addresses in DataLoad and hands them back in DataSave, and between those two calls it keeps no memory of what it received. DataLoad pushes each address into its picker and then calls UpdateText; DataSave pushes each picker back. Nothing records the loaded values, so neither the user nor the hosting form can tell an altered address from an untouched one.

That matters most because only one tab page shows at a time. The summary lines help a little, but they show the present text and never the earlier one. They can also be absent: AddressText strips the control down to the pickers alone, and Minimum2 calls it on its picker. In that form the tabs are the only part of the control that speaks for all three addresses at once, so the tabs are where the sign belongs.

The comparison needs a baseline, and I take it from the pickers and not from the entity. Once the three loads are done I keep the string each picker gives through GetAddressString. If a picker tidies or reorders what it is given, the baseline already contains that tidying, and a freshly loaded entity shows no false change. Comparing entity properties with picker contents would need knowledge of every address field and would bring that risk back.

The summary lines look like a ready source for the same strings, but they are the wrong one. SafeFixUsingPreviousAddress collapses a line that matches an earlier one, so the text in a summary depends on the other addresses. If the legal address changed, the postal summary could change from collapsed to full text although nobody touched the postal tab. Asking the pickers directly keeps each tab's answer independent of the other two.

Take all three addresses loaded as "A", and let the user change the actual one to "B". Today the actual summary line reads "B", the tab caption stays what it was, and "A" can no longer be found for that tab. With the new code the comparison of "B" with the kept "A" is true, so a caption X becomes "X *" and the tab's tooltip is "Было: A". The legal and postal tabs still compare "A" with "A" and keep plain captions and empty tooltips.

If the user then types the actual address back to "A", the next pass through UpdateText finds the strings equal, cuts the two-character mark from the caption and empties the tooltip. I prefer this to a flag that is raised on the first keystroke, because such a flag would still claim a change after the user has undone it. It also means that copying an identical address into a tab does not count as a change.

Loading needs care with order. The pickers probably raise their change handler while they are being filled, and that handler goes through UpdateText. If the baseline of the previous entity were still in force, the tabs would be marked against the wrong entity for a moment. So DataLoad first declares that no baseline exists, then fills the pickers, then keeps the new strings, and only then calls UpdateText. If one of the casts throws halfway, the control is left with no baseline and makes no claim about changes.

Saving moves the baseline forward. After the third picker is written back without an exception, the present strings become the ones to compare with, and the marks are refreshed. An exception in any of the three writes leaves the old baseline and the marks standing, which is right because the save did not finish. "Saved" here means written into the object passed to DataSave; whether the form then stores that object successfully is the form's business, and this control has no part in it.

Before any load or save there is nothing to compare with, so every question about changes answers false. I keep a separate boolean for this and do not treat a null string as "no baseline", since a picker that returned null for an empty address would otherwise never be tracked. A control that is saved without having been loaded starts tracking from that save.

An empty earlier address deserves its own wording. If the kept string is null or only blanks, a tooltip of "Было: " with nothing after it looks like a fault, so it reads "Было: не указан" instead. If the string for an empty address turns out to contain separators, the tooltip shows those as they are. That is less pretty but still truthful.

For the caption I work from whatever text the tab has at that moment, adding the mark only when it is missing and removing it only when it is present. That avoids a second copy of the three captions in code, and repeated calls during typing cannot pile up stars. The tab control has to be told to show tooltips at all, so ShowToolTips joins its other properties in the designer section. The tab strip is 328 wide and multiline, so three marked captions should probably still fit on one row, but I want to see that on screen, in the stripped layout too.

The hosting form gets one read-only property, HasChanges, true when any of the three addresses differs. It asks the pickers afresh, so it does not depend on the handler having run. I hide it from the property grid because it has no meaning at design time. The existing methods keep their signatures, and the form that loads, strips and saves the picker today goes on compiling unchanged and gets the marks without doing anything.

There are two limits. The comparison is only as fine as the address string: a field that a picker edits but leaves out of GetAddressString would change unnoticed, and that has to be checked against the picker. Also, UpdateText now asks for each string once more to refresh the marks. It already runs on each text change, and composing three short strings again is a small price for keeping the mark logic usable from DataSave, which does not refresh the summaries.

A test should load an entity and expect no marks and a false HasChanges; alter one address and expect exactly one marked tab with the old text in its tooltip; restore it and expect the plain caption back. It should also alter and save, expecting the marks gone, then alter again and see the saved text in the tooltip, not the first loaded one. Loading a second entity over an altered first one should leave nothing marked. Calling UpdateText several times in a row on an altered address should leave a single star.

@@ -4,7 +4,10 @@
  * constructor titles the summaries, cross-links the three pickers for copying and hands
  * OnTextChange to each picker's validation setup; that handler rebuilds the summaries through
  * UpdateText. DataLoad fills the pickers from an IFullAddressed and then refreshes the summaries,
- * and DataSave writes the pickers back. AddressText strips the control down to the pickers alone.
+ * and DataSave writes the pickers back. Both also keep the three address strings: a tab whose
+ * address no longer reads the same is starred and shows the kept string as its tooltip, and
+ * HasChanges tells a form whether any address is in that state. AddressText strips the control
+ * down to the pickers alone.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,18 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Added to the caption of a tab whose address differs from the stored one.
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        // The address strings as they were after the last DataLoad or DataSave. They mean
+        // nothing while addressesStored is false.
+        private bool addressesStored = false;
+        private string storedLegal = null;
+        private string storedReal = null;
+        private string storedPost = null;
+
         public AddressesPicker()
         {
             InitializeComponent();
@@ -71,12 +86,17 @@
 
         public void DataLoad(IFullAddressed addresses)
         {
+            // The strings of the previous entity must not be compared with the new one while the
+            // pickers are being filled.
+            addressesStored = false;
+
             // Each address is cast to IAddressWithCustomProvince, so an object that doesn't
             // implement it throws InvalidCastException. The postal picker is paired with
             // addresses.Address.
             addressPost.Original.DataLoad((IAddressWithCustomProvince)addresses.Address);
             addressLegal.Original.DataLoad((IAddressWithCustomProvince)addresses.LegalAddress);
             addressReal.Original.DataLoad((IAddressWithCustomProvince)addresses.RealAddress);
+            StoreAddresses();
             UpdateText();
         }
 
@@ -87,6 +107,10 @@
             addressPost.Original.DataSave((IAddressWithCustomProvince)addresses.Address);
             addressLegal.Original.DataSave((IAddressWithCustomProvince)addresses.LegalAddress);
             addressReal.Original.DataSave((IAddressWithCustomProvince)addresses.RealAddress);
+
+            // All three are written, so later changes are counted from here.
+            StoreAddresses();
+            ShowChanges();
         }
 
         #region InitializationAndFinalization
@@ -206,6 +230,7 @@
 			this.tabAddresses.Multiline = true;
 			this.tabAddresses.Name = "tabAddresses";
 			this.tabAddresses.SelectedIndex = 0;
+			this.tabAddresses.ShowToolTips = true;
 			this.tabAddresses.Size = new System.Drawing.Size(328, 136);
 			this.tabAddresses.TabIndex = 5;
 			// 
@@ -291,6 +316,8 @@
             addressTextReal.SafeFixUsingPreviousAddress(addressTextLegal);
             addressTextPost.SafeFixUsingPreviousAddress(addressTextLegal);
             addressTextPost.SafeFixUsingPreviousAddress(addressTextReal);// поправим почтовый
+
+            ShowChanges();
         }
 
         private void OnTextChange(object sender, System.EventArgs e)
@@ -310,6 +337,70 @@
             addressPost.ValidateControls(m_Validator);
             addressLegal.ValidateControls(m_Validator);
             addressReal.ValidateControls(m_Validator);
+        }
+
+        /// <summary>
+        /// True when at least one address reads differently from what was last loaded or saved.
+        /// Before the first load or save there is nothing to compare with, so it is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return IsChanged(addressLegal, storedLegal)
+                    || IsChanged(addressReal, storedReal)
+                    || IsChanged(addressPost, storedPost);
+            }
+        }
+
+        private bool IsChanged(AddressWithCopyingPicker picker, string stored)
+        {
+            // The picker is asked and not the summary line, because a summary may be collapsed
+            // when it matches another address.
+            return addressesStored && picker.GetAddressString() != stored;
+        }
+
+        private void StoreAddresses()
+        {
+            storedLegal = addressLegal.GetAddressString();
+            storedReal = addressReal.GetAddressString();
+            storedPost = addressPost.GetAddressString();
+            addressesStored = true;
+        }
+
+        private void ShowChanges()
+        {
+            ShowChange(tabLegal, addressLegal, storedLegal);
+            ShowChange(tabReal, addressReal, storedReal);
+            ShowChange(tabPostal, addressPost, storedPost);
+        }
+
+        private void ShowChange(TabPage tab, AddressWithCopyingPicker picker, string stored)
+        {
+            bool changed = IsChanged(picker, stored);
+            bool marked = tab.Text.EndsWith(ChangedMark);
+
+            // The caption is touched only when its state changes, so marks never pile up.
+            if (changed && !marked)
+            {
+                tab.Text = tab.Text + ChangedMark;
+            }
+            else if (!changed && marked)
+            {
+                tab.Text = tab.Text.Substring(0, tab.Text.Length - ChangedMark.Length);
+            }
+
+            tab.ToolTipText = changed ? GetStoredHint(stored) : "";
+        }
+
+        private static string GetStoredHint(string stored)
+        {
+            if (stored == null || stored.Trim().Length == 0)
+            {
+                return "Было: не указан";
+            }
+            return "Было: " + stored;
         }
 
         public void AddressText()
